A pickup that is being pulled toward a role behaves badly when the pull breaks off. It stays hanging in mid-air at its shrunken size, because nothing brings it back down. Any collider leaving the trigger breaks the pull, another role entering takes the item over, and a role that dies keeps drawing it in.

The item should stay with the role that first caught it until that role leaves, dies or is destroyed. It should then return to full size, fall to the ground beneath it without replaying its landing animation, and be collectable again.

The item has two kinds of motion: a fall that ends once m_IsLanded is set, and a pull that runs while isTrigger is set and m_TargetRole exists. The pull raises the item, because it aims at a point 1.2 above the role. Once the item has landed, the fall never runs again, so a pull that breaks off leaves the item wherever it was. The missing piece is a proper end to a pull. Today that end is only a boolean going false.

OnTriggerExit shows how thin it is. It sets isTrigger to false for any collider, and its own comment says so. OnTriggerEnter has the matching gap on the way in: it checks m_IsReady but not whether someone already holds the item, so a second role walking in simply overwrites m_TargetRole and m_TriggerLong. The header comment promises that the first living role does the pulling, and the code keeps that promise only while nobody else comes near.

A role that stops being a valid target without leaving is the third gap. If it is destroyed, m_TargetRole compares as null and the pull branch is skipped, but isTrigger stays true. OnTriggerStay only retries while isTrigger is false, so a living role already standing inside gets no chance. If the role goes into LS_WaitDead, the pull condition does not look at life state at all, and the item keeps flying toward it.

Take an item caught 4 units from a role standing at height 0, with m_IsDoScale on. Partway through, the item is at height 0.5 and its gap is 2, so the scale is 2 / 4, or 0.5. The role now runs out of the trigger. Under the present code isTrigger becomes false, m_IsLanded is still true, and the item stays at height 0.5 at half size until somebody comes back or it expires.

With the release handled, the same moment restores the scale to 1, finds the ground at 0 and clears m_IsLanded. At the default m_DownSpeed of 15 and a 0.02 second frame, each step is 0.3. The first frame takes the item from 0.5 to 0.2. On the second, 0.2 minus 0.3 is no longer above 0, so it snaps to the ground and counts as landed. The existing fall does all of this, and I only need to let it run again.

The stray collider case has a visible symptom too. With the same item at scale 0.5, some unrelated collider leaves. The pull drops, OnTriggerStay catches the role again, and m_TriggerLong is measured afresh at roughly 2 instead of 4. The ratio jumps back to about 1, so the item pops to full size in mid-flight. If the exit handler compares the leaving role with m_TargetRole, the pull carries on with its original 4 and the shrinking stays smooth.

I want a single place that ends a pull, called both from the exit handler and from a check at the top of Update. Fixing only the exit handler would miss death and destruction, since neither can be relied on to raise an exit event. Polling each frame is cheap: a null test and a GetLifeState call while a role holds the item. Starting a pull gets a matching method, so the target, the starting distance and the flag are always set together.

The landing height needs care. m_LandYPos is measured once, in Awake, at the spawn point. If a role stands on a platform at height 2 and the item is released over it at 2.6, falling to a stored height of 0 would sink it through the platform. So the ground probe has to be callable again from the item's current position. I move it out of Awake into a method that returns the height, keeping the same ray, layers and choice of the highest hit.

The probe can also find nothing, for instance when the item is released over a gap. In Awake the answer stays -5000, as now. On release I do not want to replace a known height with that value and send the item out of reach, so the previous m_LandYPos is kept when no ground is found. That can leave an item resting over the gap at its old level, which is imperfect but still collectable. Naming the -5000 value makes that comparison readable.

Fall and pull must not run together. After a release the item is falling while still ready for pickup, so a role can catch it again halfway down. If both moved it, the fall would drag against the pull and then snap the item to the ground while it was being drawn in. The fall therefore waits while isTrigger is set. This also applies to an item caught before its first landing, if PlayWaitAnimation is ever called that early: it goes straight to the role, and a broken pull sends it to the ground as usual.

Landing again should not replay the landing animation. The first landing calls Play on m_AnimationObj, and DropWait calls PlayWaitAnimation on this control, probably once that animation has run. Playing it a second time would interrupt the waiting clip for a small settle to the floor. A separate flag remembers that the landing animation has already been played. I keep it apart from m_IsLanded because that one now goes back to false after a release, and apart from m_IsReady because readiness is decided by someone else.

For the restored size I use Vector3.one rather than a scale recorded when the pull began. The pull already treats 1 as full size: its ratio is capped there and it never consults an earlier scale. A value recorded at the start could also be caught in the middle of an animation. The restore applies only when m_IsDoScale is on and there is an animation object, so an item that never shrinks keeps whatever scale it has.

With two roles inside, the second now waits. When the first dies, Update releases the item and OnTriggerStay hands it to the second on a later physics step, perhaps after a short drop. That retry already exists, and its comment should mention this case because the hand-over now depends on it. A dying role cannot take the item back if entry turns away roles in LS_WaitDead, which the header's wording implies and which I should confirm. What callers use, such as m_UID being set by Drop and PlayWaitAnimation, keeps its shape.

Tests should pin down the transitions. An item released in mid-air ends at the height of the ground under its current position, at scale 1, and can be collected afterwards. An unrelated collider leaving, or a second role entering, changes neither the target nor the starting distance. A target in LS_WaitDead loses the item before it moves any closer, and a destroyed target frees it for a role already inside. One more case should release an item with no ground below and check that it settles at its earlier height rather than heading for -5000.

@@ -1,9 +1,10 @@
 /*
  * Drives one spawned pickup. Awake finds the ground below, and Update drops the item onto it, then
  * plays its animation. Pickup stays off until PlayWaitAnimation sets m_IsReady. After that, the
- * first living role in the trigger pulls the item toward itself. Near that role the item reports
- * m_UID, plays a sound and destroys itself. An item nobody picks up is destroyed after 600
- * seconds.
+ * first living role in the trigger pulls the item toward itself and keeps it until that role
+ * leaves, dies or is destroyed. A released item returns to full size and falls back to the ground,
+ * where it can be pulled again. Near the pulling role the item reports m_UID, plays a sound and
+ * destroys itself. An item nobody picks up is destroyed after 600 seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         get { return inst; }
     }
 
+    /// <summary>
+    /// Height that stands for "no ground below the item".
+    /// </summary>
+    const float NO_LAND_YPOS = -5000;
+
+    /// <summary>
+    /// The one role that pulls the item while isTrigger is set. StartPull sets both and StopPull
+    /// clears both.
+    /// </summary>
     RoleAttributeBase m_TargetRole = null;
     bool isTrigger = false;
     float m_TriggerLong = 0;
@@ -39,6 +49,10 @@
 
     private bool m_IsLanded;
     private float m_LandYPos;
+
+    // Set at the first landing, so that an item falling back after a broken pull does not replay
+    // its landing animation.
+    private bool m_IsLandAnimPlayed;
 
     void Awake()
     {
@@ -47,15 +61,28 @@
         // DeleteGoods cancels this pending call before it destroys the object.
         Invoke("DeleteGoods", 600f);
 
+        m_LandYPos = FindLandYPos();
+
+        if (null == m_SoundControl)
+        {
+            m_SoundControl = GetComponent<SoundControl>();
+        }
+    }
+
+    /// <summary>
+    /// Finds the height of the ground below the item's current position.
+    /// </summary>
+    float FindLandYPos()
+    {
         RaycastHit[] hits;
         // Casts 25 units down from one unit above the item against both scene-object layers. It
-        // keeps the highest hit whose collider has an ObjAttribute; with no such hit, m_LandYPos
-        // stays -5000.
+        // keeps the highest hit whose collider has an ObjAttribute; with no such hit, the result
+        // is NO_LAND_YPOS.
         hits = Physics.RaycastAll(transform.position + transform.up * 1,
             -transform.up, 25,
             (1 << LayerMask.NameToLayer("Sceneobject")) + (1 << LayerMask.NameToLayer("SceneobjectTerrain")));//获取障碍物
 
-        float maxPos = -5000;
+        float maxPos = NO_LAND_YPOS;
         foreach (RaycastHit hit in hits)
         {
             ObjAttribute obj = hit.collider.gameObject.GetComponent<ObjAttribute>();
@@ -69,18 +96,19 @@
             }
         }
 
-        m_LandYPos = maxPos;
-
-        if (null == m_SoundControl)
-        {
-            m_SoundControl = GetComponent<SoundControl>();
-        }
-
+        return maxPos;
     }
 
     void Update()
     {
-        if (isTrigger && m_TargetRole)
+        // A role that dies or is destroyed inside the trigger may never raise an exit event, so
+        // the target is checked again every frame.
+        if (isTrigger && (!m_TargetRole || m_TargetRole.GetLifeState() == LifeState.LS_WaitDead))
+        {
+            StopPull();
+        }
+
+        if (isTrigger)
         {
             Vector3 dir = m_TargetRole.transform.position + Vector3.up * 1.2f - transform.position;
             transform.position +=  dir * Time.deltaTime * m_Speed;
@@ -102,7 +130,8 @@
                 float distance = Vector3.Distance(m_TargetRole.transform.position + Vector3.up * 1.2f, transform.position);
 
                 // The scale is the current gap over the gap when the trigger fired, capped at 1. A
-                // 4-unit start with 2 units left gives a scale of 0.5.
+                // 4-unit start with 2 units left gives a scale of 0.5. StopPull sets the size back
+                // to 1 when the pull breaks off.
                 float scaleBarParameter = distance / m_TriggerLong;
 
                 if (m_AnimationObj && m_IsDoScale)
@@ -117,13 +146,14 @@
             }
         }
 
-        if (!m_IsLanded)
+        // The pull and the fall both move the item, so the fall waits while a role holds it.
+        if (!isTrigger && !m_IsLanded)
         {
             float yPos = Time.deltaTime * m_DownSpeed;
 
             // The item falls by m_DownSpeed times the frame time until the next step would pass
-            // m_LandYPos. It then snaps to that height, marks itself landed and plays its
-            // animation.
+            // m_LandYPos. It then snaps to that height and marks itself landed. Only the first
+            // landing plays its animation.
             if (transform.position.y - yPos > m_LandYPos)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y - yPos, transform.position.z);
@@ -132,7 +162,12 @@
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y - (transform.position.y - m_LandYPos), transform.position.z);
                 m_IsLanded = true;
-                m_AnimationObj.gameObject.animation.Play();
+
+                if (!m_IsLandAnimPlayed)
+                {
+                    m_IsLandAnimPlayed = true;
+                    m_AnimationObj.gameObject.animation.Play();
+                }
             }
         }
     }
@@ -140,7 +175,8 @@
     protected void OnTriggerStay(Collider other)
     {
         // Retrying entry while no target is held lets a role that is already inside, or that left
-        // and came back, still start the pull.
+        // and came back, still start the pull. It also hands the item to a waiting role once the
+        // first one has lost it.
         if (!isTrigger)
         {
             OnTriggerEnter(other);
@@ -148,7 +184,8 @@
     }
     protected void OnTriggerEnter(Collider other)
     {
-        if (!m_IsReady) { return; }
+        // While one role holds the item, others entering the trigger do not take it over.
+        if (!m_IsReady || isTrigger) { return; }
 
         RoleAttributeBase role = other.gameObject.GetComponent<RoleAttributeBase>();
 
@@ -158,16 +195,52 @@
             {
                 return;
             }
-            m_TargetRole = role;
-            m_TriggerLong = Vector3.Distance(role.gameObject.transform.position, transform.position);
-            isTrigger = true;
+            StartPull(role);
         }
     }
 
     protected void OnTriggerExit(Collider other)
     {
-        // Any collider leaving stops the pull, whether or not it is the target role.
+        // Only the target role leaving ends the pull; other colliders may come and go.
+        if (isTrigger && other.gameObject.GetComponent<RoleAttributeBase>() == m_TargetRole)
+        {
+            StopPull();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given role the one that pulls the item.
+    /// </summary>
+    void StartPull(RoleAttributeBase role)
+    {
+        m_TargetRole = role;
+        m_TriggerLong = Vector3.Distance(role.gameObject.transform.position, transform.position);
+        isTrigger = true;
+    }
+
+    /// <summary>
+    /// Lets go of the target role, restores the full size and sends the item back to the ground.
+    /// </summary>
+    void StopPull()
+    {
         isTrigger = false;
+        m_TargetRole = null;
+
+        if (m_AnimationObj && m_IsDoScale)
+        {
+            m_AnimationObj.localScale = Vector3.one;
+        }
+
+        // The pull may have carried the item over higher or lower ground, so the height is looked
+        // up again. With no ground below, the item keeps its previous landing height.
+        float landYPos = FindLandYPos();
+
+        if (landYPos > NO_LAND_YPOS)
+        {
+            m_LandYPos = landYPos;
+        }
+
+        m_IsLanded = false;
     }
 
     public void OnGetGoods()
